The dining table model carries everything that decides whether a party can sit down at a table: its using state, the remaining seats, whether it is shared, merged, voided or disabled. Yet it cannot answer the question, so each screen has to combine these values itself and can easily miss one. Let a table say whether a party of a given size may be seated and, if not, the first reason why, including a party size that is not positive. Asking must not alter the table, and existing properties and the serialized form must stay as they are.

The model is at present a set of plain auto-properties. Next to the comment for 使用状态 sits sv_table_using_state, next to 剩余座位数量 sits sv_table_surplus_number, and sv_enabled is documented as true for normal and false for disabled. Each is a fact about the table, and none of them alone says whether four people can sit down there.

That leaves the combining to whoever holds the object. I know that the dinner table screen already compares sv_table_using_state with EnumTableUsingState.Free and tests sv_table_is_together separately. Those checks are reasonable where they stand, but nothing makes a second screen ask the same questions in the same order, and a forgotten check for a disabled or merged table produces no error, only a party sent to the wrong place.

The rule depends only on values the table itself carries, so it belongs on the model. A helper in the user interface would work for one window, but the data layer also creates this class and could not sensibly reach up for it. Putting the answer here costs no new dependency: it needs integers, booleans and the one state value I know exists, Free.

The answer should be more than a boolean. Someone at the counter who is refused a table wants to know whether to pick a larger one, to go to the main table of a merge, or to stop trying because the table is out of use. I therefore want a small enumeration, EnumTableSeatingResult, following the Enum prefix already used by EnumTableUsingState, and one public method, CheckSeating, that takes the number of guests. Returning message text instead would fix wording in the model that a screen should own.

Methods matter here rather than computed properties. The class is probably serialized, since its server data has to travel somehow, and a public getter would appear in the output under Json.NET's default rules. I could mark such getters to be ignored, but that only covers one serializer and has to be remembered each time. A method is not written out by it at all, so the serialized form keeps exactly the members it has now.

The individual rules become four short private methods, each placed beside a property it reads or, for the merge test, one property further on: accepting another party beside the using state, seat count beside the surplus, the merge test beside sv_table_merge_source, and service status beside sv_enabled. Someone who changes the meaning of one of those properties then meets the rule at once. Keeping them private leaves a single public question, so callers are not tempted to assemble a partial answer again.

The order of the checks is part of the behaviour, because only the first reason is returned. A party size of zero or less comes first, since nothing about the table matters then. Out of service comes next, then a merge, because with either of them the seat figures on this table are beside the point. Occupied without sharing precedes the seat count: telling someone there are too few seats would suggest that a smaller party could sit, which is false when the table takes no second party.

A normal case: a table that is active, enabled, not merged, in state Free, with sv_table_surplus_number at 4. Today the object can only hand those values back. With the new method, 4 guests give Allowed, because the comparison is guestCount less than or equal to the surplus, and 5 guests give NotEnoughSeats. For 0 guests the answer is InvalidGuestCount, whatever the table holds.

Now take a table in some state other than Free, with 2 seats remaining. If sv_table_is_together is true, 2 guests are Allowed and 3 are NotEnoughSeats. If it is false, even 1 guest gives NotShareable although seats remain. I read the flag as the table being open to sharing; its name and the way the screen tests it support that, but the exact moment at which it is set still has to be checked.

The merge rule needs some care. I treat a table as merged away only when sv_table_is_merge is true and sv_table_merge_parentid is neither 0 nor the table's own sv_table_id. A table with id 7 and parent 3 gives MergedIntoOther. The main table may well carry the merge flag too, perhaps pointing at itself or at nothing, and it must remain usable, so the flag alone is too blunt. I leave sv_table_merge_source out of the test: its comment marks a source table but does not say which one to go to, while the parent id does. If real data has source tables with the flag set and no parent id, this rule would need widening.

A freshly constructed model deserves a thought as well, because the ordering screen falls back to one when it is given null. Its booleans are all false, so any positive party size gives OutOfService. That is the safe answer for an object that describes no real table. It also means that code which builds a table by hand has to set sv_is_active and sv_enabled before asking, which matches what those two properties already claim to mean.

I rely on sv_table_surplus_number alone for capacity. Its comment says it is the number of seats left, so subtracting used seats from some total would compute the same idea a second time and could contradict it. The one assumption to verify is that a free table arrives with its full seat count in that property rather than 0; if it were 0, every party would be told NotEnoughSeats. Guessing around that inside the model would hide bad data, so I prefer to let it show.

The method only reads. It does not set the using state, move seats between used and remaining, or stamp a start time. Recording a party would need to know which state value follows Free and who else writes these numbers, and that is a separate decision. Because nothing is written, no existing caller gets a different value from any property, and screens can adopt the check one at a time. The answer is also only as fresh as the object: two counters holding their own copies can both be told Allowed, so whatever finally opens the table still has to have the last word.

Tests should pin each of the six results and, above all, the boundaries and the precedence: party sizes of 0 and 1, a party equal to the surplus and one above it, an occupied table with and without sharing, a merged table whose parent is another id, 0 or itself, and a disabled table that is also full, which must report OutOfService. One more test should serialize a table and confirm that no member beyond the existing properties appears, since that is the promise most easily broken later by turning one of these methods into a property.

@@ -3,6 +3,42 @@
 
 namespace Selvania.Model
 {
+    /// <summary>
+    /// 台位入座检查结果
+    /// </summary>
+    public enum EnumTableSeatingResult
+    {
+        /// <summary>
+        /// 可以入座
+        /// </summary>
+        Allowed = 0,
+
+        /// <summary>
+        /// 就餐人数无效
+        /// </summary>
+        InvalidGuestCount = 1,
+
+        /// <summary>
+        /// 台位已作废或已停用
+        /// </summary>
+        OutOfService = 2,
+
+        /// <summary>
+        /// 已并入其它台位，应到主台位入座
+        /// </summary>
+        MergedIntoOther = 3,
+
+        /// <summary>
+        /// 使用中且不拼桌
+        /// </summary>
+        NotShareable = 4,
+
+        /// <summary>
+        /// 剩余座位不足
+        /// </summary>
+        NotEnoughSeats = 5
+    }
+
     /// <summary>
     /// 餐饮台位MODEL
     /// </summary>
@@ -54,6 +90,14 @@
         public EnumTableUsingState sv_table_using_state { get; set; }
 
         /// <summary>
+        /// 能否再接待一批客人：台位空闲，或者可拼桌
+        /// </summary>
+        private bool AcceptsNewParty()
+        {
+            return sv_table_using_state == EnumTableUsingState.Free || sv_table_is_together;
+        }
+
+        /// <summary>
         /// 已使用座位数量
         /// </summary>
         public int sv_table_use_number { get; set; }
@@ -64,6 +108,14 @@
         public int sv_table_surplus_number { get; set; }
 
         /// <summary>
+        /// 剩余座位是否够指定人数使用
+        /// </summary>
+        private bool HasSeatsFor(int guestCount)
+        {
+            return guestCount <= sv_table_surplus_number;
+        }
+
+        /// <summary>
         /// 使用开始时间
         /// </summary>
         public DateTime sv_table_begindate { get; set; }
@@ -94,6 +146,16 @@
         public bool sv_table_merge_source { get; set; }
 
         /// <summary>
+        /// 是否已并入其它台位，主台位自身不算
+        /// </summary>
+        private bool IsMergedIntoOther()
+        {
+            return sv_table_is_merge
+                && sv_table_merge_parentid != 0
+                && sv_table_merge_parentid != sv_table_id;
+        }
+
+        /// <summary>
         /// 创建台位操作用户
         /// </summary>
         public string sv_table_user_id { get; set; }
@@ -109,6 +171,14 @@
         public bool sv_enabled { get; set; }
 
         /// <summary>
+        /// 台位是否可用：未作废且未停用
+        /// </summary>
+        private bool IsInService()
+        {
+            return sv_is_active && sv_enabled;
+        }
+
+        /// <summary>
         /// 创建时间
         /// </summary>
         public DateTime sv_creation_date { get; set; }
@@ -186,6 +256,36 @@
         /// 台位对应的预点菜信息
         /// </summary>
         public without_list without_list { get; set; }
+
+        /// <summary>
+        /// 检查指定人数能否在本台位入座，不修改台位数据
+        /// </summary>
+        /// <param name="guestCount">就餐人数</param>
+        /// <returns>可以入座，或不能入座的第一个原因</returns>
+        public EnumTableSeatingResult CheckSeating(int guestCount)
+        {
+            if (guestCount <= 0)
+            {
+                return EnumTableSeatingResult.InvalidGuestCount;
+            }
+            if (!IsInService())
+            {
+                return EnumTableSeatingResult.OutOfService;
+            }
+            if (IsMergedIntoOther())
+            {
+                return EnumTableSeatingResult.MergedIntoOther;
+            }
+            if (!AcceptsNewParty())
+            {
+                return EnumTableSeatingResult.NotShareable;
+            }
+            if (!HasSeatsFor(guestCount))
+            {
+                return EnumTableSeatingResult.NotEnoughSeats;
+            }
+            return EnumTableSeatingResult.Allowed;
+        }
 
     }
 }
